Animated fog misbehaves as soon as fog tiles are drawn on more than one tilemap. The run and completion tables are keyed by cell position alone and shared by every tilemap. Each tilemap's runner therefore treats the other tilemaps' runs as stale and deletes them, so animations freeze or restart. A completed cell on one map can also make another map show the final frame early. Separately, if a runner goes away while its tilemap remains, the tilemap is never given a new one and its animations stop. Each tilemap's fog should animate independently, and its bookkeeping should be released when its runner is destroyed.

Today every animated fog cell is tracked in two static tables, s_runs and s_completed, keyed only by Vector3Int. The header comment says so, and so does the summary on s_completed: both are shared by every FogTile asset and every tilemap. Each tilemap that draws a FogTile gets its own FogTileRunner through EnsureRunner. Every one of those runners walks the whole of s_runs in its LateUpdate.

That walk is where the sharing breaks down. For every entry the runner asks its own tilemap for the tile at that position. If the cell holds no FogTile, holds a different FogTile, or holds one with animated off, the position goes into due. The second pass then removes the run and the completion mark. That check is meant to catch a cell whose tile was replaced. With a shared table, though, it also fires for every run that belongs to some other tilemap, because the other tilemap's cell rarely holds the same asset.

Here is an example. Tilemap A holds an animated FogTile X at (2,3), and tilemap B, which also has a runner, holds a different FogTile Y, or nothing, at (2,3). A's GetTileData creates a run {tile = X, startTime = now, nextRefreshAt = now}. When B's LateUpdate runs, B.GetTile((2,3)) is Y or null, Y != X, and the run is deleted. If B's runner gets there before A's refresh is due, A never refreshes the cell, and it sits on frame 0. If A refreshes it first, the next GetTileData finds no run, creates a new one from Time.time, and the animation starts again from frame 0. In both cases the fog on A does not play through its frames.

Fog probably lives on more than one tilemap in this program. The map reads shademodifier from a ShadowFOWTile that is a FogTile, and there is a separate opaque "Uncharted" FogTile asset, so overlapping cells are expected.

The completion set has the same problem in a quieter form. A run that finishes on A adds (2,3) to s_completed. If B's tile at (2,3) is animated and the cell is visited, B's GetTileData takes the early branch and shows B's last frame without ever having played. The unvisited branch also removes the shared mark, so one tilemap's draw can erase another's completion.

There is a second, smaller gap. s_runnerInstalled only ever grows. If a runner component is destroyed while its tilemap lives on, the tilemap's instance ID stays in the set, EnsureRunner returns early forever, and nothing refreshes that tilemap's animated cells again. Entries for destroyed tilemaps also stay in the static tables for the life of the domain.

The fix I want is to give each tilemap its own tables. I will add a small private TilemapRuns class holding a runs dictionary and a completed set, and keep a static dictionary of them keyed by tilemap instance ID, reached through a GetRuns(Tilemap) helper that creates an entry on first use. The runner stores its state in Init and uses only that state in LateUpdate. GetTileData looks up the state of the tilemap it is drawing for and reads and writes only that. RunRecord stays as it is, including the tile field, so the stale check keeps its real job of noticing a cell whose tile changed on the same tilemap.

I considered making a composite key of tilemap ID and position and keeping one flat table. That would fix the collisions but keep the cost of the other problem: every runner would still iterate every tilemap's runs each LateUpdate and skip most of them. Per-tilemap tables make each runner's work proportional to its own cells, and they make cleanup a single removal. Moving the tables onto the runner component itself is tempting too, but GetTileData can run before the runner exists, while EnsureRunner is still adding it. A static lookup by instance ID avoids that ordering question, and the runner simply holds a reference to the same object.

For cleanup the runner gets an OnDestroy. It removes its tilemap's entry from the state dictionary and removes its ID from s_runnerInstalled. When a tilemap is destroyed, its runner goes with it, and the tables stop holding that tilemap's cells. When only the runner is removed, the next draw on that tilemap goes through EnsureRunner again, which now adds a new runner, and GetRuns hands out a fresh empty state. One consequence is that visited cells on that tilemap lose their completion marks and replay their animation once before holding the last frame. That seems right after the driver has been torn down. A runner that was never initialised has _id 0 and a null state, so its OnDestroy only removes keys that are not there, and LateUpdate returns early when the state is null.

Some things stay as they are. The timing maths in the second pass, finishTime, nextRefreshAt and the half-millisecond offset, is untouched. The same goes for the static fallback and GetTileAnimationData returning false. The early return on an empty table now checks the runner's own table, which is what the old comment meant anyway. The comment that said the runner only handles "tiles that belong to THIS tilemap" becomes literally true of the table, and I will reword it to say the tile-instance check is still needed. The summaries on the tables and the file header need rewording because they describe the shared keying. The completed set's note about the tile check moves to the new class, since the table is still shared by every FogTile asset on one tilemap. None of the public fields change, so the shademodifier read and the asset setup that fills staticSpriteSet and color work as before.

With the new tables the earlier example behaves properly. A's run for X at (2,3) lives in A's state, and B's runner never sees it. A's runner refreshes the cell at each frame boundary. With 4 sprites at 8 fps it reaches frame 3 at start + 0.375 s and completes at start + 0.5 s, and if the cell is visited it holds frame 3. B's cell at (2,3) runs or shows its static sprite on its own schedule, and a completion on A no longer marks B.

A test should put two tilemaps side by side with different animated FogTiles at the same cell, advance time past finishTime, and check that both reached completion. It should also check that clearing the visited state on one does not clear the other's mark. Another case should destroy a tilemap and confirm that its ID is gone from both the state dictionary and s_runnerInstalled. A third should remove only the runner component, draw again, and check that a new runner appears and the animation advances. The existing single-tilemap behaviour should also be pinned: a one-shot play, the last frame held on a visited cell, and a replay on an unvisited one.

@@ -1,11 +1,12 @@
 /*
  * Shows fog cells either as a fixed sprite chosen by position or as a one-shot animation stepped
- * by hand. GetTileData registers a run per cell in a static table and installs a hidden
- * FogTileRunner on the tilemap. Each LateUpdate the runner refreshes cells whose next frame has
- * begun, and the tilemap then calls GetTileData again to draw the frame for the current time. When
- * a run ends the cell is marked completed: a visited cell keeps the final frame, while an
- * unvisited one loses the mark and starts over. Built-in tile animation is turned off, so only
- * this path advances frames.
+ * by hand. GetTileData registers a run per cell in a table owned by that cell's tilemap and
+ * installs a hidden FogTileRunner on the tilemap. Each LateUpdate the runner refreshes its own
+ * cells whose next frame has begun, and the tilemap then calls GetTileData again to draw the frame
+ * for the current time. When a run ends the cell is marked completed: a visited cell keeps the
+ * final frame, while an unvisited one loses the mark and starts over. Built-in tile animation is
+ * turned off, so only this path advances frames. Destroying a tilemap's runner drops that
+ * tilemap's runs and completion marks, and the next draw on the tilemap installs a fresh runner.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -37,42 +38,80 @@
         public float shademodifier;
 
 
-        // ---------- One active run per tile: start what is not running ----------
-
-        [System.NonSerialized] private static readonly Dictionary<Vector3Int, RunRecord> s_runs = new Dictionary<Vector3Int, RunRecord>();
-        /// <summary>
-        /// Cells whose run has ended. Like the run table above, it is keyed by cell position alone
-        /// and shared by every FogTile asset and every tilemap, which is why the runner checks that
-        /// a cell still holds the recorded tile.
-        /// </summary>
-        [System.NonSerialized] private static readonly HashSet<Vector3Int> s_completed = new HashSet<Vector3Int>();
-        // Keep track of which tilemaps have a runner attached
+        // ---------- One active run per cell of each tilemap: start what is not running ----------
+
+        /// <summary>
+        /// Run state for one tilemap: the active runs and the cells whose run has ended. Both are
+        /// keyed by cell position within that tilemap only, so fog on two tilemaps at the same cell
+        /// runs independently. They are still shared by every FogTile asset on the tilemap, which
+        /// is why the runner checks that a cell still holds the recorded tile.
+        /// </summary>
+        private sealed class TilemapRuns
+        {
+            public readonly Dictionary<Vector3Int, RunRecord> runs = new Dictionary<Vector3Int, RunRecord>();
+            public readonly HashSet<Vector3Int> completed = new HashSet<Vector3Int>();
+        }
+
+        /// <summary>
+        /// Run state per tilemap instance ID. An entry is created on the first draw on a tilemap
+        /// and removed when that tilemap's runner is destroyed.
+        /// </summary>
+        [System.NonSerialized] private static readonly Dictionary<int, TilemapRuns> s_tilemapRuns = new Dictionary<int, TilemapRuns>();
+        // Keep track of which tilemaps have a runner attached; an ID is dropped when its runner is destroyed
         [System.NonSerialized]
         private static readonly HashSet<int> s_runnerInstalled = new HashSet<int>();
 
+        private static TilemapRuns GetRuns(Tilemap tm)
+        {
+            int id = tm.GetInstanceID();
+            TilemapRuns state;
+            if (!s_tilemapRuns.TryGetValue(id, out state))
+            {
+                state = new TilemapRuns();
+                s_tilemapRuns[id] = state;
+            }
+            return state;
+        }
+
         // ---------- Runner per tilemap ----------
         private sealed class FogTileRunner : MonoBehaviour
         {
             private Tilemap _tm;
             private int _id;
+            private TilemapRuns _state;
 
             public void Init(Tilemap tm)
             {
                 _tm = tm;
                 _id = tm.GetInstanceID();
+                _state = GetRuns(tm);
                 // Hides the runner from the hierarchy and inspector; it exists only to drive
                 // refreshes.
                 hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
 
             }
 
+            /// <summary>
+            /// Drops this tilemap's runs and completion marks and forgets the runner, so no entries
+            /// outlive the tilemap and a fresh runner is installed if the tilemap draws again.
+            /// </summary>
+            private void OnDestroy()
+            {
+                s_tilemapRuns.Remove(_id);
+                s_runnerInstalled.Remove(_id);
+                _state = null;
+            }
+
             private void LateUpdate()
             {
-                if (_tm == null)
+                if (_tm == null || _state == null)
                     return;
 
-                // With no active runs there is nothing to schedule.
-                if (s_runs.Count == 0)
+                var runs = _state.runs;
+                var completed = _state.completed;
+
+                // With no active runs on this tilemap there is nothing to schedule.
+                if (runs.Count == 0)
                     return;
 
                 float now = Time.time;
@@ -83,12 +122,12 @@
                 // The first pass only reads the table. It collects a position when the cell no
                 // longer holds the recorded animated tile, when the cell has already completed, or
                 // when its refresh time has come. Removals and rewrites wait for the second pass.
-                foreach (var kv in s_runs)
+                foreach (var kv in runs)
                 {
                     var pos = kv.Key;
                     var run = kv.Value;
 
-                    // only handle tiles that belong to THIS tilemap and are THIS tile instance
+                    // the table holds only THIS tilemap's runs; still make sure the cell holds THIS tile instance
                     FogTile t = _tm.GetTile(pos) as FogTile;
                     // A run is stale when this tilemap's cell holds no FogTile, a different
                     // FogTile, or one with animation turned off.
@@ -99,7 +138,7 @@
                         continue;
                     }
 
-                    if (s_completed.Contains(pos))
+                    if (completed.Contains(pos))
                     {
                         if (due == null) due = new List<Vector3Int>(8);
                         due.Add(pos);
@@ -127,17 +166,17 @@
                     var pos = due[i];
 
                     RunRecord run;
-                    if (!s_runs.TryGetValue(pos, out run))
-                    {
-                        s_completed.Remove(pos);
+                    if (!runs.TryGetValue(pos, out run))
+                    {
+                        completed.Remove(pos);
                         continue;
                     }
 
                     FogTile t = _tm.GetTile(pos) as FogTile;
                     if (t == null || t != run.tile || !t.animated)
                     {
-                        s_runs.Remove(pos);
-                        s_completed.Remove(pos);
+                        runs.Remove(pos);
+                        completed.Remove(pos);
                         continue;
                     }
 
@@ -147,8 +186,8 @@
                     // is dropped rather than rescheduled.
                     if (sp == null || sp.Length == 0 || fps <= 0.0001f)
                     {
-                        s_runs.Remove(pos);
-                        s_completed.Remove(pos);
+                        runs.Remove(pos);
+                        completed.Remove(pos);
                         continue;
                     }
 
@@ -164,8 +203,8 @@
                     if (now >= finishTime)
                     {
                         // finish and refresh to show the final sprite
-                        s_completed.Add(pos);
-                        s_runs.Remove(pos);
+                        completed.Add(pos);
+                        runs.Remove(pos);
 
                         // For an unvisited cell this refresh clears the completion mark in
                         // GetTileData and starts a new run from frame 0.
@@ -186,7 +225,7 @@
                     run.lastFrame = idx;
                     // RunRecord is a struct, so the changed copy must be written back or the
                     // schedule would not advance.
-                    s_runs[pos] = run;
+                    runs[pos] = run;
                 }
             }
         }
@@ -325,13 +364,18 @@
             {
                 
                 var pos = position;
+                // Runs and completion marks belong to this tilemap, so another tilemap with fog at
+                // the same cell neither restarts nor completes this one.
+                var state = GetRuns(tm);
+                var runs = state.runs;
+                var completed = state.completed;
                 // Cells the local player has visited may hold the final frame; an unvisited cell
                 // loses its completion mark here, so its animation replays instead of freezing.
                 bool isperceived = GameManager.main.localPlayer.perceptedMap.visitedMap.Contains(position);
 
-                if (!isperceived) s_completed.Remove(pos);
-
-                if (animated && isperceived && s_completed.Contains(pos))
+                if (!isperceived) completed.Remove(pos);
+
+                if (animated && isperceived && completed.Contains(pos))
                 {
                     var sp = GetAnimSprites(position);
                     if (sp != null && sp.Length > 0)
@@ -347,9 +391,9 @@
                     RunRecord run;
                     // A run is created only when none is stored for this position, so repeated
                     // draws during a run keep the original start time instead of resetting it.
-                    if (!s_runs.TryGetValue(pos, out run))
-                    {
-                        s_completed.Remove(pos);
+                    if (!runs.TryGetValue(pos, out run))
+                    {
+                        completed.Remove(pos);
 
                         run = new RunRecord
                         {
@@ -358,7 +402,7 @@
                             lastFrame = -1,
                             nextRefreshAt = Time.time
                         };
-                        s_runs[pos] = run;                    
+                        runs[pos] = run;
                     }
 
                     int lastFrame;
